Rendering chat text in ChatManager repeats the same work in several places. Every name substituted by id spells out its own config lookup and its own fill of the message text. The rule that turns an item's color into a color tag is written three times, in two different forms. Anyone adjusting a lookup or the color rule has to find and match every copy, and a missed one would make links disagree. Each rule should be stated once and used everywhere it applies. Rendered text, links, colors and failures on bad data must stay exactly as they are.

ToDivisionJson turns one chat segment into markup. When the segment has no link type but does carry lankmes values, a switch on id picks a name and puts it into the format string s. Every branch there does two jobs at once: it finds the name, and it assigns chatnmr through string.Format(s, ...). Only the first job differs between branches. The second is repeated ten times, so a reader has to check each line to be sure that none of them fills the text differently.

The lookups repeat as well. Seven of those branches call JsonUtil.getString on ConfigManager.getInstance().getMiniJson with a config name and a dotted key, and the boss coordinates for link type "3" do the same twice more. What matters in each line is the short pair of config and key, such as "scene" and the map id plus ".name", and it sits at the far end of a long expression.

The color rule is the more risky repetition. Link type "2" computes tp as tvo.color minus one and raises a negative result to zero. Link type "5" uses a conditional that takes pvo.color minus one when the color is above zero and index zero otherwise. ToDivision repeats the tp form for gold history links. For integers the two forms agree: a color of zero or less gives index 0, and any positive color gives color minus one. They agree only because someone kept them in step, and nothing in the code says that they must.

I want two small private helpers. GetConfigText takes the config name and the key and returns the string. GetColorTag takes a ToolVO and returns the tag from indexcolorlist. Inside the id switch, each branch then only sets a local name, and a single string.Format(s, name) follows the switch. I pass the whole ToolVO to the color helper because all three places already hold one, and it keeps the subtraction out of the callers.

I considered a table from id to config and key in place of the switch. It does not fit well: id "3" uses a fixed activity key, id "6" asks PlayerTitleManager, and id "4" and the default read an item through PackConfig, so the table would need exceptions for nearly half its entries. I also considered one builder for all the [url] links, but they carry different numbers of fields, and the gold history link places its color inside the link while the item links pass it to s as a separate argument. The switch with a shared tail is simpler and easier to compare with today's behavior.

Take a segment with text "Go to {0}", id "1" and mapId 1001. The present branch reads "1001.name" from the scene config and formats it into the text. With the new lines, GetConfigText("scene", "1001.name") performs the same read, name holds the result, and the one format call after the switch produces the same string. If the config entry is a null string, the format call still receives null as its single argument, just as it does now.

For colors, an item of color 3 gives index 2 in all three places today, and GetColorTag gives index 2 as well, which is "[ff00f5]". Color 0 gives index 0, "[ffffff]", under the tp form, the conditional form and the helper. A color beyond the end of the list still throws an index error, because I add no upper bound; choosing a fallback color would be a change of behavior and a separate decision.

Ids "9" and "10" look like an obvious pair to merge, since both read a ride name by lankmes id. They are not quite equal, though: "9" calls ToString on the value and so throws on null, while "10" concatenates it and gets an empty piece instead. I keep both branches as they are in that respect. Ids "5" and "13" also stay apart, because one reads petId and the other reads id. The order of evaluation holds too: a missing key or a bad titleId fails before any formatting happens, as it does at present.

Few other things need to move. The remark that color 0 is treated like color 1 belongs with the helper now, and the comment under link type "2" should describe only the link. The public methods keep their signatures, which matters because the Lua wrapper calls DivisionJson directly. The helpers are private, so the wrapper probably needs nothing new.

A test should pin the rendered strings rather than the helpers. For the name path, one segment per id with known config values is enough, plus an unmatched id that falls through to the item name. For colors, items of color 0, 1 and 3 should go through link types "2" and "5" and through ToDivision, and all three should show the same tag. A type "3" link with a nonzero monsterId should still carry that boss's posX and posY, and one with a zero monsterId should still carry "0" for both.

@@ -462,6 +462,23 @@
 	}
 	
 	/// <summary>
+	/// Reads one string from the named config; path is the dotted key, such as "1001.name".
+	/// </summary>
+	private string GetConfigText(string config, string path)
+	{
+		return JsonUtil.getString(ConfigManager.getInstance().getMiniJson(config), path);
+	}
+	
+	/// <summary>
+	/// Gives the color tag for an item. The index is item color minus one, floored at 0, so
+	/// color 0 gets the same tag as color 1.
+	/// </summary>
+	private string GetColorTag(ToolVO vo)
+	{
+		return indexcolorlist[vo.color > 0 ? vo.color - 1 : 0];
+	}
+	
+	/// <summary>
 	/// Treats text as a format string. Without lanktype it is filled with lanktext, or, when
 	/// lankmes has entries, with a name looked up in config by id. With lanktype it is filled with
 	/// a [url=type,...][u]label[/u][/url] link, and types 2 and 5 also pass a color tag as the
@@ -490,39 +507,41 @@
 				// Each id selects which config and which lankmes key give the name. For example,
 				// id "1" with lankmes mapId 1001 reads the scene config entry "1001.name".
 				// Unmatched ids look up lankmes id as an item.
+				string name;
 				switch(id)
 				{
 				case "1":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), lm["mapId"] + ".name"));
+					name = GetConfigText("scene", lm["mapId"] + ".name");
 					break;
 				case "2":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), lm["monsterId"] + ".name"));
+					name = GetConfigText("robot", lm["monsterId"] + ".name");
 					break;
 				case "3":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("activity"), "100000001" + ".activity_name"));
+					name = GetConfigText("activity", "100000001" + ".activity_name");
 					break;
 				case "4":
-					chatnmr = string.Format(s, JsonUtil.getString(PackConfig.getItemByID(lm["itemId"].ToString()), "generation")); 
+					name = JsonUtil.getString(PackConfig.getItemByID(lm["itemId"].ToString()), "generation");
 					break;
 				case "5":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("pet"), lm["petId"] + ".name"));
+					name = GetConfigText("pet", lm["petId"] + ".name");
 					break;
 				case "6":
-					chatnmr = string.Format(s, PlayerTitleManager.GetInstance().GetTitleName(int.Parse(lm["titleId"].ToString())));
+					name = PlayerTitleManager.GetInstance().GetTitleName(int.Parse(lm["titleId"].ToString()));
 					break;
 				case "9":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("rideconfig"), "ride." + lm["id"].ToString() + ".name"));
+					name = GetConfigText("rideconfig", "ride." + lm["id"].ToString() + ".name");
 					break;
 				case "13":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("pet"), lm["id"] + ".name"));
+					name = GetConfigText("pet", lm["id"] + ".name");
 					break;
 				case "10":
-					chatnmr = string.Format(s, JsonUtil.getString(ConfigManager.getInstance().getMiniJson("rideconfig"), "ride." + lm["id"] + ".name"));
+					name = GetConfigText("rideconfig", "ride." + lm["id"] + ".name");
 					break;
 				default:
-					chatnmr = string.Format(s, JsonUtil.getString(PackConfig.getItemByID(lm["id"].ToString()), "name"));
+					name = JsonUtil.getString(PackConfig.getItemByID(lm["id"].ToString()), "name");
 					break;
 				}
+				chatnmr = string.Format(s, name);
 			}
 		}else{
 				switch(type)
@@ -539,8 +558,8 @@
 					// that map's boss entry in the scene config.
 					if(monsterid != 0)
 					{
-						posa = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), lm["mapId"] + ".boss." + lm["monsterId"] + ".posX");
-						posb = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), lm["mapId"] + ".boss." + lm["monsterId"] + ".posY");
+						posa = GetConfigText("scene", lm["mapId"] + ".boss." + lm["monsterId"] + ".posX");
+						posb = GetConfigText("scene", lm["mapId"] + ".boss." + lm["monsterId"] + ".posY");
 					}
 					chatnmr = string.Format("[url={0},{1},{2},{3}][u]{4}[/u][/url]", type, lm["mapId"], posa, posb, ls);
 					chatnmr = string.Format(s, chatnmr);
@@ -551,19 +570,15 @@
 					break;
 				case "2":
 					// The label is the item's configured name, and the link carries the item id
-					// and the lankmes uuid. The color index is item color minus one, floored at 0.
+					// and the lankmes uuid.
 					ToolVO tvo =  MoreUtil.getVoById(lm["itemId"].ToString());
 					chatnmr = string.Format("[url={0},{1},{2}][u]{3}[/u][/url]", type, tvo.id, lm["uuid"], tvo.name);
-					int tp = (tvo.color - 1);
-					if(tp < 0)
-						tp = 0;
-					chatnmr = string.Format(s, indexcolorlist[tp], chatnmr);
+					chatnmr = string.Format(s, GetColorTag(tvo), chatnmr);
 					break;
 				case "5":
 					ToolVO pvo = MoreUtil.getVoById(JsonUtil.getString(jsondata, "itemid"));
 					chatnmr = string.Format("[url={0},{1}][u]{2}[/u][/url]", type, JsonUtil.getString(jsondata, "lankmes"), pvo.name);
-					// Color 0 maps to index 0, the same as color 1.
-					chatnmr = string.Format(s, indexcolorlist[pvo.color > 0 ? pvo.color - 1 : 0], chatnmr);
+					chatnmr = string.Format(s, GetColorTag(pvo), chatnmr);
 					break;
 				case "10":
 					string str = LanUtil.getValue(265001);
@@ -587,11 +602,7 @@
 		
 		if(tvo != null)
 		{
-			int tp = (tvo.color - 1);
-			if(tp < 0)
-				tp = 0;
-			
-			chatnmr = string.Format("[url={0},{1}]{2}[u]{3}[-][/u][/url]", "goldEquip", dataGoldHistory.m_uuid,indexcolorlist[tp], tvo.name);
+			chatnmr = string.Format("[url={0},{1}]{2}[u]{3}[-][/u][/url]", "goldEquip", dataGoldHistory.m_uuid, GetColorTag(tvo), tvo.name);
 		}
 		
 		return chatnmr;
